The root item structure describes its own layout twice. Nearly every field carries a hand-computed absolute position that repeats what the packed field order already decides, and goes stale without warning when a nested structure changes size. The length of a UUID is also written as a bare 16 in three places, each with a remark that it should be a named value. Make the declaration the only statement of the layout, with the UUID length given once, so a reader cannot be misled. Field names, types, order and the bytes read must stay exactly as they are.

BTRFSRootItem is a sequential struct with Pack = 1, so the marshaller places each field directly after the previous one. The field order and the field types are therefore the whole definition of the layout. On top of that the file keeps a second description by hand: a comment above each field from Inode to Ctime giving its absolute position, mostly in both hex and decimal. Nothing checks that second description against the first.

The weakness is that those positions are sums over types declared elsewhere. The summary admits it: every noted offset depends on the sizes of BTRFSInodeItem, BTRFSKey and BTRFSTimeSpec. If one of the first two grows by a byte, the struct still marshals according to its declaration, but every later comment up to Ctime is wrong. Someone comparing a raw dump with these notes would then look in the wrong place.

DropProgress shows how much is assumed. The notes put it at 220 and DropLevel at 232, which silently claims that a BTRFSKey takes 12 bytes. Whether it really marshals to 12 still has to be checked against that type, and that is the point: I cannot trust the number without doing the sum again. Suppose for illustration that the key took 17 bytes. DropLevel would sit at 237, Level at 238 and GenerationV2 at 239, and UUID would start at 247, while the present notes say 232, 233, 234 and 242. With the notes gone there is no competing answer, and the marshaller gives the right one in either case.

The UUID length is the other repeated fact. UUID, ParentUUID and ReceivedUUID each have SizeConst = 16, and each is followed by a comment saying it should be BTRFS_UUID_SIZE. That is one number and one reminder, written three times. A private constant, UuidSize, does what the reminder asks for. SizeConst takes a compile-time int, so a const is accepted there, and a const declared in the struct is in scope for the attributes on its members.

I keep the constant inside the struct because only these three attributes need it here. A shared one for all the BTRFS structures might be worthwhile later, but that reaches beyond this type. I also keep the on-disk name in the comment beside it, so that searching for BTRFS_UUID_SIZE still leads to this spot. A const is not an instance field, so it takes no room in the marshalled layout and moves nothing.

I consider correcting the offset comments instead, and decide against it. It would mean computing every sum again now and once more whenever a nested type changes, with the same silent failure in between. Expressing them as constants is no better, because they would still be a parallel table. Switching to an explicit layout with FieldOffset would turn the numbers into real instructions to the marshaller, so any mistake among them would change what gets read. That is a behaviour risk I do not want in a tidy-up.

Another tempting step is to replace the three byte arrays with a Guid or a small UUID struct, which would need no marshalling attribute at all. That changes the public field types, and other code probably reads them as byte arrays. It would also change what a default instance holds, since the arrays are null there today. The fields keep their types and the summary keeps that remark.

The summary has to change along with the comments, because it speaks of offsets noted below. It should now say that positions follow from the order and the sizes of the three nested types, warn as before that resizing any of them shifts what comes after, and point to Marshal.OffsetOf for anyone who needs a number. The separate NOTE about positions being counted from Inode loses its subject and goes too. Without a comment above each field, the scalar fields can stand together as compact groups, and their trailing descriptions stay as they are.

For callers nothing moves. The tree code passes a data pointer to Marshal.PtrToStructure with this type, and that call depends only on field order, field types, packing and array lengths. A root item whose UUID bytes run from 0x00 to 0x0F gives a UUID array of length 16 holding those values under the present attributes, and gives the same array when the length comes from UuidSize.

A test should pin the layout through relations, not through another table of absolute numbers. The offset of Generation should equal the marshalled size of BTRFSInodeItem, and DropLevel should come exactly one marshalled BTRFSKey after DropProgress. ParentUUID should start 16 bytes after UUID, and ReceivedUUID 16 bytes after that. Marshalling a buffer with distinct bytes in the three UUIDs should return three arrays of length 16 with the right contents. Those assertions should hold both before and after this work.

@@ -3,83 +3,45 @@
 namespace NetFSTools.BTRFS.DataStructures;
 
 /// <summary>
-/// Pack = 1 places each field straight after the one before it. Every offset noted below therefore
-/// depends on the sizes of BTRFSInodeItem (160 bytes), BTRFSKey and BTRFSTimeSpec, and resizing any
-/// of them shifts all later fields. The array fields are null in a default instance.
+/// Pack = 1 places each field straight after the one before it. Offsets are not written out here:
+/// they follow from the field order and the sizes of BTRFSInodeItem, BTRFSKey and BTRFSTimeSpec, and
+/// resizing any of those shifts all later fields. Use Marshal.OffsetOf to look up a position.
+/// The array fields are null in a default instance.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal readonly struct BTRFSRootItem
 {
-    // offset: 0x00
+    // Length in bytes of each UUID stored in the item (`BTRFS_UUID_SIZE`)
+    private const int UuidSize = 16;
+
     public readonly BTRFSInodeItem Inode;            // BTRFSInodeItem inside
 
-    // offset: 0xA0 (160)
     public readonly ulong Generation;              // transaction ID that created this tree
-
-    // offset: 0xA8 (168)
     public readonly ulong RootDirid;               // object ID of root directory (e.g., 256 for files)
-
-    // offset: 0xB0 (176)
     public readonly ulong Bytenr;                  // block address of tree root (logical)
-
-    // offset: 0xB8 (184)
     public readonly ulong ByteLimit;               // soft limit on tree size
-
-    // offset: 0xC0 (192)
     public readonly ulong BytesUsed;               // total bytes used in this tree
-
-    // offset: 0xC8 (200)
     public readonly ulong LastSnapshot;           // generation at which last snapshot taken
-
-    // offset: 0xD0 (208)
     public readonly ulong Flags;                   // flags (e.g., read-only, reloc, etc.)
-
-    // offset: 0xD8 (216)
     public readonly uint Refs;                    // reference count (used for snapshots)
-
-    // offset: 0xDC (220)
     public readonly BTRFSKey DropProgress;          // current key for dropping subtree (used during snapshot deletion)
-
-    // offset: 0xE8 (232)
     public readonly byte DropLevel;                // current level for dropping subtree
-
-    // offset: 0xE9 (233)
     public readonly byte Level;                     // B-tree level (0 = leaf)
-
-    // offset: 0xEA (234)
     public readonly ulong GenerationV2;            // legacy compatibility
 
-    // NOTE: these offset refer to total positions starting from the `Inode` field
-    
-    // offset: 0xF2 (242)
-    
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-    // Should be `BTRFS_UUID_SIZE`
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UuidSize)]
     public readonly byte[] UUID;                   // UUID of this subvolume
 
-    // offset: 0x102 (258)
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-    // Should be `BTRFS_UUID_SIZE`
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UuidSize)]
     public readonly byte[] ParentUUID;             // UUID of parent (if snapshot)
 
-    // offset: 0x112 (274)
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-    // Should be `BTRFS_UUID_SIZE`
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UuidSize)]
     public readonly byte[] ReceivedUUID;           // UUID from send/receive (used for backup restore)
 
-    // offset: 0x122 (290)
     public readonly ulong CTransId;                // transid that snapshot was created in
-
-    // offset: 0x12A (298)
     public readonly ulong OTransId;                // transid when root was first created
-
-    // offset: 0x132 (306)
     public readonly ulong STransId;                // transid when root was sent (0 if never sent)
-
-    // offset: 0x13A (314)
     public readonly ulong RTransId;                // transid where received subvolume was found
-
-    // offset: 0x142 (322)
     public readonly BTRFSTimeSpec Ctime;        // packed time for ctransid
 
     /// <summary>
